On Android 10 and later, the screenshot share copies the picture into the gallery with the legacy media store call, `InsertImage`. That call is deprecated there. It also gives us no say in the file name, the type or where the picture lands; only the "Share" title and description are set.

On those releases the screenshot should go into the shared Pictures collection the scoped-storage way: under its own file name, marked as PNG, and not visible to other apps until it is fully written. A failed save should leave no half-written entry behind. Older releases should keep working exactly as they do now.

Today `ShareMessage` takes a screenshot of the decor view and writes it as a PNG into a "screenshot" folder under the app's external files directory. It then calls `insertImageToSystem` to get a content URI the share sheet can read. That helper is a thin wrapper around `Android.Provider.MediaStore.Images.Media.InsertImage`, with the title "Share" and a fixed description. It returns whatever string comes back, or an empty string if a `FileNotFoundException` escapes. `ShareMessage` attaches the parsed URI as `ExtraStream` only when the string is not empty, so an empty result already means "open the share sheet without a picture".

The weak point is that single call. `InsertImage` has been deprecated since API level 29. It decides for itself how the gallery entry is named and stored. The PNG we just took care to write keeps nothing of its identity: not the name passed in as `PicUrl`, not its type. On current devices the supported route is different: insert a row into `MediaStore.Images.Media.ExternalContentUri` with display name, MIME type and relative path. Then stream the bytes through `ContentResolver.OpenOutputStream`, which under scoped storage needs no broad storage permission for the app's own entries.

I will keep `insertImageToSystem` as the single entry point, because `ShareMessage` should not care which route is taken. Inside it, a version check on `Build.VERSION.SdkInt >= BuildVersionCodes.Q` hands off to a new private helper. The legacy `InsertImage` block stays untouched for older releases, where it is still the normal way and where `RelativePath` and `IsPending` do not exist. I considered dropping the legacy path entirely. That would break every pre-Q device, because the new columns are unknown there, so the branch is needed.

The new helper builds a `ContentValues` with these fields:
- `DisplayName` set to the file name taken from the temp path, which is the `PicUrl` the caller passed.
- `MimeType` set to "image/png", since the bitmap is compressed with `Bitmap.CompressFormat.Png`.
- `RelativePath` set to `Android.OS.Environment.DirectoryPictures`.
- `IsPending` set to 1.

It inserts the row, opens an output stream on the returned URI and copies the temp file into it with `File.OpenRead` and `CopyTo`. It then clears the values, sets `IsPending` to 0 and calls `Update` so the entry becomes visible. The result is `uri.ToString()`, which `ShareMessage` already parses back with `Android.Net.Uri.Parse`. The contract of returning a string, empty on failure, does not change.

Cleanup on failure matters here in a way it does not for `InsertImage`. Once `Insert` has succeeded there is a pending row in the media store. If copying fails afterwards, that row would linger as an invisible, empty entry. I track a `saved` flag and, in a `finally`, delete the row whenever a URI exists but the save did not complete. Failure can come from several places, each handled this way:
- `Insert` can return null; I return an empty string straight away.
- `OpenOutputStream` can return null; I return early and the `finally` removes the row.
- Reading the file or writing the stream can throw `System.IO.IOException`, which also covers the `FileNotFoundException` the legacy path catches.
- The Java side can throw `Java.Lang.Exception`.

Both exception types are swallowed the same way the existing code swallows its exception, and the method falls through to return an empty string. So the share sheet still opens, only without an attachment, exactly as the comment in `ShareMessage` already describes.

A few smaller things go with this. `Build` and `BuildVersionCodes` need `using Android.OS;`. I still spell `Android.OS.Environment` in full so nobody has to wonder which `Environment` is meant. The summary on `insertImageToSystem` should say that it picks the route by platform version. The comment inside the legacy `try` should say it is the pre-Android-10 path. The comment above the call in `ShareMessage` lists specific third-party apps; I am rewriting that line anyway to say the gallery copy is what other apps receive, and I leave the app names out.

Edge cases. If the same `PicUrl` is shared twice, the temp file is deleted and rewritten as today. On the media store side a second row with the same display name is inserted, and the system is expected to make the name unique, so the second share still works. I do not try to find and replace an earlier gallery entry. That would mean querying by name, and it could overwrite a picture the user meant to keep. If `PicUrl` has no extension, the explicit `MimeType` still classifies the entry correctly.

Two worked examples. Take `PicUrl` "score.png" on an Android 11 device. The present code passes the temp path to `InsertImage` with title "Share" and description "分享", and returns whatever URI string that deprecated call produces. The new code inserts a pending row named "score.png" of type "image/png" under "Pictures", copies the PNG bytes into it and clears the pending flag. It returns a content URI from the external images collection, which is then attached to the share intent. On an Android 9 device with the same input, the version check fails and the existing `InsertImage` call runs exactly as before, with the same arguments and the same catch.

Now a failure case on Android 11. Suppose the temp file vanished between writing and sharing. The present code would hand the missing path to `InsertImage`. The new code gets a URI from `Insert`, then `File.OpenRead` throws `FileNotFoundException`, which the `IOException` catch absorbs. The `finally` deletes the pending row, and the helper returns "". `ShareMessage` then skips `PutExtra` and opens an empty share sheet.

Tests on a Q+ emulator should check these points:
- After a share, the images collection holds an entry with the given display name, MIME type "image/png" and relative path under Pictures, and `IsPending` reads 0.
- A forced copy failure leaves no pending row behind and yields an empty string.
- On a pre-Q image, the legacy call still runs and returns a non-empty URI.
- `ShareMessage` still returns true in all cases and only attaches `ExtraStream` when a URI came back.

@@ -1,5 +1,6 @@
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Provider;
 using Android.Views;
 using System.IO;
@@ -62,7 +63,7 @@
                 smallbitmap.Compress(Bitmap.CompressFormat.Png, 100, fileStream);
             }
 
-            //Save screenshot to phone gallery to share wechat, Douyin, microblog...
+            //Save screenshot to phone gallery so other apps can receive it through the share sheet
             var uri = insertImageToSystem(Android.App.Application.Context, tempFilePath);
             //Share pictures via system-controlled sharing
             var shareIntent = new Intent();
@@ -81,17 +82,24 @@
         }
         /// <summary>
         /// Save screenshots, third-party sharing
+        /// Android 10 and later write through the media store with scoped storage,
+        /// older releases keep using the legacy gallery insert.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="imagePath"></param>
         /// <returns></returns>
         private static string insertImageToSystem(Context context, string imagePath)
         {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+            {
+                return insertImageToMediaStore(context, imagePath);
+            }
             //Insert screenshots into system database for viewing in gallery
             var url = "";
             try
             {
-                // Copies the file into the system media store and returns its content URI as text.
+                // Before Android 10: copies the file into the system media store and returns its
+                // content URI as text.
                 url = Android.Provider.MediaStore.Images.Media.InsertImage(context.ContentResolver, imagePath, "Share", "分享");
             }
             catch (FileNotFoundException)
@@ -99,5 +107,65 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Save screenshot into the shared Pictures collection (Android 10 and later)
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="imagePath">Full path of the PNG written by ShareMessage</param>
+        /// <returns>Content URI as text, or an empty string if saving failed</returns>
+        private static string insertImageToMediaStore(Context context, string imagePath)
+        {
+            var resolver = context.ContentResolver;
+            var values = new ContentValues();
+            values.Put(MediaStore.IMediaColumns.DisplayName, System.IO.Path.GetFileName(imagePath));
+            values.Put(MediaStore.IMediaColumns.MimeType, "image/png");
+            values.Put(MediaStore.IMediaColumns.RelativePath, Android.OS.Environment.DirectoryPictures);
+            // Keep the entry hidden from other apps until the bytes are fully written.
+            values.Put(MediaStore.IMediaColumns.IsPending, 1);
+
+            Android.Net.Uri uri = null;
+            var saved = false;
+            try
+            {
+                uri = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+                if (uri == null)
+                {
+                    return "";
+                }
+                using (var output = resolver.OpenOutputStream(uri))
+                {
+                    if (output == null)
+                    {
+                        return "";
+                    }
+                    using (var input = File.OpenRead(imagePath))
+                    {
+                        input.CopyTo(output);
+                    }
+                }
+                //Publish the finished picture to the gallery
+                values.Clear();
+                values.Put(MediaStore.IMediaColumns.IsPending, 0);
+                resolver.Update(uri, values, null, null);
+                saved = true;
+                return uri.ToString();
+            }
+            catch (IOException)
+            {
+            }
+            catch (Java.Lang.Exception)
+            {
+            }
+            finally
+            {
+                // Remove the pending entry so a failed save leaves nothing half-written behind.
+                if (!saved && uri != null)
+                {
+                    resolver.Delete(uri, null, null);
+                }
+            }
+            return "";
+        }
     }
 }
